Once the player starts applying a plaster, the attempt should belong to the wound it began on. Today the target follows the aim: drifting towards a neighbouring cut-out wound moves the attempt there, and letting go while aiming off the animal breaks the exit, so the close-up view is never undone. Keep animal and wound fixed until the attempt ends, and plaster only that wound. While the aim is off that animal, or the wound is no longer cut out, show zero precision and refuse to stick. Every attempt should start at zero and clear the animal's progress bar when it ends, successful or not.

The trouble starts in `Update`. It calls `RefreshFocusedWound` on every held frame, usable mode included, and only then `WhileFocusedAnimal`, which passes `_focusedWound` on to be measured. So the wound being treated is not a decision made on entry; it is whatever the aim happens to pick this frame. That suits tooltips, where following the aim is the whole point, but it is wrong for an action that has a beginning and an end.

`RefreshFocusedWound` sets `_animal` to null whenever the focused interactable is not an `AnimalInteraction`. `OnExitUsableMode` then dereferences `_animal.Interaction` straight after the base call. If the player slides off the animal and lets go, that line throws a null reference. `TryToStickIt` and everything after it are skipped, and the comment there says the camera, scale and models are restored only later. Since `OnEnterUsableMode` has already switched to the temporary camera and disallowed pausing, the player is left in a half-finished state.

The second fault is quieter. `_focusedWound` is the nearest cut-out wound, so with two of them close together a small drift hands the attempt from one to the other. `WhileFocusedWound` then measures against the neighbour and copies its rotation, and `TryToStickIt` plasters it. Yet the camera was placed from the position of the wound chosen on entry, and nothing moves it to match.

Some numbers, using the default distances of 0.06 and 0.02. Suppose wounds A and B lie 0.08 apart, the attempt starts on A, and the aim ends exactly on B. Today B becomes the focused wound, its distance of 0 gives 100 percent, and B gets the plaster. Measured against A instead, 0.08 less the 0.02 margin is 0.06, and 0.06 over 0.08 leaves 25 percent. That is below the default threshold of 50, so nothing sticks, which is the honest result for a plaster aimed away from its wound.

A milder case: the aim is 0.05 from A and 0.03 from B. The present lines score B at 87.5 percent and stick there. With the target fixed, A scores 62.5 percent, which still passes, and the plaster lands on A. The formula needs no change; only the wound fed into it does.

I want the target held separately from the focus. `_treatedAnimal` and `_treatedWound` are copied from `_animal` and `_focusedWound` at the top of `OnEnterUsableMode`, where the method already relies on both, and they are dropped once the exit has finished with them. The enter and exit hooks are the natural pair for this, since they already bracket the camera and collider changes.

The obvious cheaper route is to stop refreshing `_focusedWound` in usable mode and leave every other line alone. I don't trust it. The same fields serve the tooltip logic, and any path that refreshes them during an attempt would silently move the target again. A null check on exit would be cheaper still, but it would skip switching the collider back on the animal that was actually being treated, and it would do nothing about neighbouring wounds.

With the target fixed, the wound no longer turns null when the aim leaves the animal, so that case needs its own rule. Today `WhileFocusedWound` simply returns on null, which freezes the last tint: an aim that had reached 62.5 percent keeps its yellow-green decal even over empty floor. I would rather set precision to 0, so the decal goes red and the animal's bar drops to empty. The player then sees that letting go there will not work.

Reading the aimed animal becomes a small helper, `AimedAnimal`, because the focus refresh and the measurement now ask the same question. The measurement compares its result with `_treatedAnimal`, so aiming at a different animal counts as off target as well, not only aiming at nothing.

Wound state needs the same care. The per-frame pick only ever returned a cut-out wound, so a wound that changed state mid-attempt dropped out by itself. A fixed reference loses that protection, so the measurement also requires `CurrentState` to be `HealingWoundState.CutOut`. The distance and rotation are read only when both conditions hold, so a wound that has moved on is not consulted for its object's transform.

`TryToStickIt` should not ask for the aim again. It runs after the base exit and after the collider is switched back, and either of those could probably disturb what the player is focusing. I record the answer from the last measured frame in `_aimOnTarget` and check it alongside `_percent`. A separate flag is clearer than relying on 0 percent, because a threshold configured as 0 would otherwise let an off-target release through.

Entry clears both the flag and `_percent`. At present `_percent` survives from one attempt to the next, so an exit before the first measured frame could be judged on an old value. With the reset, such an exit never sticks. The progress bar has a similar leftover: it is cleared only inside the successful branch of `TryToStickIt`, so a failed attempt never clears it here. Clearing it in `OnExitUsableMode` covers both outcomes. It does mean that on success the bar goes away just before the object is dropped rather than just after, which should make no visible difference.

Everything else about success should stay as it is: the order of dropping, spawning, applying the medicine, snapping into place and handing over the plaster does not change. `Wound` stores the object passed to `PlasterStuck`, so it must still receive the spawned instance. The bandaid factory in `VetPrefabs` builds this component with a decal child, and since I introduce no serialized field, that setup needs nothing new. `_focusedWound` is still cleared after sticking, so the ordinary focus logic does not reuse it in that frame.

A play-mode test should pin four cases. Drift from A to B and release: B stays bare, and A is plastered only if its own distance passes. Release while aiming off the animal: the exit completes, the main camera returns and the plaster stays in hand. Fail an attempt, then enter again: precision starts at 0 and no bar is left over from before. Finally, a direct hit within 0.02 of the starting wound still gives 100 percent and sticks, so the ordinary path is shown to be intact.

@@ -1,11 +1,12 @@
 /*
  * Implements a held plaster that can be stuck onto a cut-out wound of an animal on the surgery
- * module. Update runs only while the plaster is held. Each frame it refreshes the tooltip,
- * re-picks `_focusedWound` and `_cutOutWound`, and in usable mode turns the distance from the
- * aimed point to the wound into a precision percent, which tints the decal from red to green.
- * Entering usable mode swaps the held model for the decal and switches to a close-up camera.
- * Exiting usable mode restores everything and calls TryToStickIt, which replaces this object with
- * a plaster prefab on the wound if precision reached `_availablePrecisionPercent`.
+ * module. Update runs only while the plaster is held. Outside usable mode each frame refreshes
+ * the tooltip and re-picks `_focusedWound` and `_cutOutWound`. Entering usable mode pins the
+ * picked wound as `_treatedWound`, swaps the held model for the decal and switches to a close-up
+ * camera; each frame then turns the distance from the aimed point to that wound into a precision
+ * percent, which tints the decal from red to green. Exiting usable mode restores everything and
+ * calls TryToStickIt, which replaces this object with a plaster prefab on the pinned wound if
+ * precision reached `_availablePrecisionPercent`.
  */
 using DG.Tweening;
 using Knife.HDRPOutline.Core;
@@ -43,10 +44,21 @@
     AnimalInfo _animal;
     Material _plasterMaterial;
     /// <summary>
-    /// Nearest wound in the CutOut state, or null, recomputed by RefreshFocusedWound; only this
-    /// wound can be plastered.
+    /// Nearest wound in the CutOut state, or null, recomputed by RefreshFocusedWound; usable mode
+    /// starts on this wound.
     /// </summary>
     Wound _focusedWound;
+    /// <summary>
+    /// Animal and wound pinned by BeginTreatment for one usable-mode attempt, null outside it.
+    /// Only `_treatedWound` can be plastered, wherever the aim goes in the meantime.
+    /// </summary>
+    AnimalInfo _treatedAnimal;
+    Wound _treatedWound;
+    /// <summary>
+    /// Whether the latest WhileFocusedWound call found the aim on `_treatedAnimal` and the wound
+    /// still CutOut; TryToStickIt refuses to stick without it.
+    /// </summary>
+    bool _aimOnTarget;
     /// <summary>
     /// Wound used by IsNearWound and the tooltips; it can be in any state and keeps its last value
     /// until a CutOut wound replaces it.
@@ -54,7 +66,7 @@
     Wound _cutOutWound;
     /// <summary>
     /// Precision 0–100 from the latest WhileFocusedWound call, read by TryToStickIt when usable
-    /// mode ends.
+    /// mode ends. Reset to 0 when usable mode starts.
     /// </summary>
     float _percent;
     /// <summary>
@@ -92,18 +104,24 @@
     }
 
     /// <summary>
-    /// Order matters: the tooltip check and wound refresh run before the precision and follow-point
-    /// steps, which read `_animal` and `_focusedWound`.
+    /// In usable mode only the pinned wound is measured. Otherwise order matters: the tooltip check
+    /// and wound refresh run before the follow-point step, which reads `_animal` and
+    /// `_focusedWound`.
     /// </summary>
     void Update()
     {
         if (_isHeld == false)
             return;
 
-        CheckForChangeTooltip();
-        RefreshFocusedWound();
-
-        WhileFocusedAnimal();
+        if (InUsableMode)
+        {
+            WhileFocusedWound(_treatedWound);
+        }
+        else
+        {
+            CheckForChangeTooltip();
+            RefreshFocusedWound();
+        }
 
         WhileFocus();
     }
@@ -140,10 +158,19 @@
         _healingManager.SetFollowPointForArea(_focusedWound.Position);
     }
 
+    /// <summary>
+    /// Animal under the player's aim, or null when the focused interactable is not an
+    /// AnimalInteraction.
+    /// </summary>
+    AnimalInfo AimedAnimal()
+    {
+        var interaction = _player.FocusedInteractable() as AnimalInteraction;
+        return interaction != null ? interaction.AnimalInfo : null;
+    }
+
     void RefreshFocusedWound()
     {
-        // Null when the focused interactable is not an AnimalInteraction.
-        _animal = (_player.FocusedInteractable() as AnimalInteraction) != null ? (_player.FocusedInteractable() as AnimalInteraction).AnimalInfo : null;
+        _animal = AimedAnimal();
 
         if (_animal == null)
         {
@@ -171,14 +198,28 @@
 
     }
 
-    void WhileFocusedAnimal()
-    {
-        if (InUsableMode == false)
-            return;
-
-        WhileFocusedWound(_focusedWound);
-    }
-
+    /// <summary>
+    /// Pins the animal and wound picked on entry for the whole attempt. Precision starts at 0, so
+    /// nothing carries over from an earlier attempt.
+    /// </summary>
+    void BeginTreatment()
+    {
+        _treatedAnimal = _animal;
+        _treatedWound = _focusedWound;
+        _aimOnTarget = false;
+        _percent = 0f;
+    }
+
+    void EndTreatment()
+    {
+        _treatedAnimal = null;
+        _treatedWound = null;
+    }
+
+    /// <summary>
+    /// Measures the aim against the pinned wound. Aim that is off the treated animal, or a wound
+    /// that is no longer CutOut, counts as 0 percent and turns the decal red.
+    /// </summary>
     void WhileFocusedWound(Wound wound)
     {
         if (wound == null)
@@ -186,29 +227,36 @@
             return;
         }
 
-        // Worked example with margin 0.02 and max 0.06, a range of 0.08: a distance of 0.05
-        // becomes 0.03, and 0.03/0.08 = 0.375 gives 62.5 percent. Any distance ≤ 0.02 gives 100,
-        // and ≥ 0.10 gives 0.
-        var _dist = Vector3.Distance(_player.FocusedPoint(), wound.WoundObject.transform.position);
-        _dist -= _plasterDistMargin;
-        _percent = 100 * (1 - (Mathf.Clamp(_dist, 0, _maxPlasterDistToWound + _plasterDistMargin) / (_maxPlasterDistToWound + _plasterDistMargin)));
+        _aimOnTarget = AimedAnimal() == _treatedAnimal && wound.CurrentState == HealingWoundState.CutOut;
+        _percent = 0f;
+
+        if (_aimOnTarget)
+        {
+            // Worked example with margin 0.02 and max 0.06, a range of 0.08: a distance of 0.05
+            // becomes 0.03, and 0.03/0.08 = 0.375 gives 62.5 percent. Any distance ≤ 0.02 gives
+            // 100, and ≥ 0.10 gives 0.
+            var _dist = Vector3.Distance(_player.FocusedPoint(), wound.WoundObject.transform.position);
+            _dist -= _plasterDistMargin;
+            _percent = 100 * (1 - (Mathf.Clamp(_dist, 0, _maxPlasterDistToWound + _plasterDistMargin) / (_maxPlasterDistToWound + _plasterDistMargin)));
+
+            transform.rotation = wound.WoundObject.transform.rotation;
+        }
+
         // Hue 0 is red and hue 0.33 is green, so 62.5 percent gives hue ≈ 0.21, between yellow and
         // green.
         _plasterMaterial.SetVector("_BaseColor", Color.HSVToRGB(0.33f * Mathf.Clamp(_percent / 100f, 0, 1), 1, 1));
 
-        _animal.Interaction.TooltipsHandler.SetProgressBar(_percent / 100f, true, true);
-
-        transform.rotation = _focusedWound.WoundObject.transform.rotation;
-    }
-
-    /// <summary>
-    /// Runs from OnExitUsableMode and needs a focused wound with precision at or above the
-    /// threshold. Destroy is deferred to the end of the frame, so the rest of this method still
-    /// runs on this object.
+        _treatedAnimal.Interaction.TooltipsHandler.SetProgressBar(_percent / 100f, true, true);
+    }
+
+    /// <summary>
+    /// Runs from OnExitUsableMode and needs the last measured aim to be on target with precision
+    /// at or above the threshold. Destroy is deferred to the end of the frame, so the rest of this
+    /// method still runs on this object.
     /// </summary>
     private void TryToStickIt()
     {
-        if (_focusedWound == null)
+        if (_aimOnTarget == false)
             return;
 
         if (_percent < _availablePrecisionPercent)
@@ -218,20 +266,19 @@
         Destroy(gameObject);
         // Spawned at the raycast hit with the wound's rotation and parented beside the wound, then
         // snapped to the wound's exact position below.
-        var plaster = Instantiate(_plasterPref, _player.HitPoint().point, _focusedWound.WoundObject.transform.rotation);
-        plaster.transform.SetParent(_focusedWound.WoundObject.transform.parent);
-        plaster.transform.localScale = Vector3.one * _animal.Interaction.ScaleOfInteractables;
-        _animal.Interaction.TooltipsHandler.SetProgressBar(-1, false, true);
+        var plaster = Instantiate(_plasterPref, _player.HitPoint().point, _treatedWound.WoundObject.transform.rotation);
+        plaster.transform.SetParent(_treatedWound.WoundObject.transform.parent);
+        plaster.transform.localScale = Vector3.one * _treatedAnimal.Interaction.ScaleOfInteractables;
         _player.UnpressedToDrop();
         _signalBus.Fire(new PassActionEvent() { Action = PlayerAction.StuckBandAid });
 
-        _animal.DiseasesController.ApplyMedicine(Medicine.Plaster);
-
-        plaster.transform.position = _focusedWound.WoundObject.transform.position;
+        _treatedAnimal.DiseasesController.ApplyMedicine(Medicine.Plaster);
+
+        plaster.transform.position = _treatedWound.WoundObject.transform.position;
 
         // The wound receives the spawned plaster; clearing `_focusedWound` stops later steps from
         // reusing it this frame.
-        _focusedWound.PlasterStuck(plaster);
+        _treatedWound.PlasterStuck(plaster);
         _focusedWound = null;
     }
 
@@ -306,13 +353,15 @@
     /// </summary>
     protected override void OnEnterUsableMode()
     {
+        BeginTreatment();
+
         _plasterProjection.SetActive(true);
         _heldObj.SetActive(false);
 
         TooltipsHandler.SetAdditionalInfoText("Stick while green");
         TooltipsHandler.ShowAdditionalInfo();
 
-        _healingManager.SetDefaultPosRot(_focusedWound.Position, _distCameraToWound, 13f);
+        _healingManager.SetDefaultPosRot(_treatedWound.Position, _distCameraToWound, 13f);
         _healingManager.SwitchToTempCamera();
 
         UpdatePosAndRot = false;
@@ -321,9 +370,9 @@
         _signalBus.Fire(new ToggleAllowToPauseEvent() { Allow = false });
 
         TooltipsHandler.HideAdditionalInfo();
-        transform.localScale = _startScale * _animal.Interaction.ScaleOfInteractables;
-
-        _animal.Interaction.ChangeToMeshCollider(false);
+        transform.localScale = _startScale * _treatedAnimal.Interaction.ScaleOfInteractables;
+
+        _treatedAnimal.Interaction.ChangeToMeshCollider(false);
 
         base.OnEnterUsableMode();
 
@@ -333,11 +382,14 @@
     protected override void OnExitUsableMode()
     {
         // TryToStickIt runs after the base exit but before the camera, scale and models are
-        // restored, while `_focusedWound` and `_percent` still hold their last usable-mode values.
+        // restored, while the pinned wound and `_percent` still hold their last usable-mode values.
+        // The pinned animal is used here because the aim may have left it by now.
         base.OnExitUsableMode();
-        _animal.Interaction.ChangeToMeshCollider(true);
+        _treatedAnimal.Interaction.ChangeToMeshCollider(true);
+        _treatedAnimal.Interaction.TooltipsHandler.SetProgressBar(-1, false, true);
 
         TryToStickIt();
+        EndTreatment();
         TooltipsHandler.HideAdditionalInfo();
         transform.localScale = _startScale;
 
